The fixed asset report list shows a Note for each report, but the grid is read-only and the right-click menu offers only New, Detail and Delete. Someone who wants the note's wording in an e-mail or another document has no menu entry for it, and a long note may not fit in its column. Please let users copy the complete note of the current row to the clipboard from that menu, below the existing entries and set apart from them. The entry should be greyed out when there is no note to copy. New, Detail and Delete must keep working as they do now.

The frame describes itself as a read-only, full-row-select grid with Report, Created by and Note columns, plus a context menu. That menu holds exactly three items, New1, Detail1 and Delete1, and each one is about the record as a whole: make one, open one, remove one. Nothing in it deals with the text the list displays, although the Note is free text that people are likely to want elsewhere.

The layout makes the gap more noticeable. The Report column is 175 wide and Note gets whatever width remains, with a minimum of 50. In a narrow window a longer note is probably cut off on screen, and because the grid is read-only the user cannot simply edit the cell and lift the wording out of it. The grid's standard keyboard copy, if the derived grid leaves it alone, works on the selection, which here means the whole row with the report name and the author included. What is missing is a way to get just the note, complete.

I want one more menu entry under Delete, with a separator in between. The separator is there because the first three entries act on records, while the new one only reads text and changes nothing. Putting both at the end also keeps New, Detail and Delete at the positions they have today, so any code that reaches the items by index still finds the same ones.

The obvious pattern to follow would be another action in the action list, since the three existing items are bound that way. I decide against it. Those handlers all go through the controller of the current state and do nothing without one, and the state object switches the three actions on and off according to whether records can be created, deleted or navigated. Copying a note depends on none of that. It needs only a current row with some text, so a plain Click handler on the menu item is the more honest fit, and the state class needs no change.

For the text itself I read the formatted value of the note cell in the current row, not the raw value. The formatted value is what the grid would display, so the user gets the wording they recognise, and a null cell value normally comes out as an empty string. The cell is found through the Index of Grid_column_2 instead of a literal 2, so the lookup follows the column if the order of the collection ever changes. The text is not trimmed or shortened: line breaks and anything past the visible edge go along.

The entry must not pretend to work when there is nothing to copy. Clipboard.SetText throws on an empty string, so an always-enabled item would turn a blank note into an exception. I therefore settle the enabled state in the menu's Opening event, each time the menu is about to appear. Following the grid's selection events would also work, but it would miss a note that is refilled while the same row stays current, and it would run on every row change for the sake of a menu that is rarely open.

The click handler reads the note again and checks its length once more. This looks redundant, but the list can in principle be refreshed between the menu appearing and the click arriving, and the cost is one cell read. Both handlers share a small private helper that returns an empty string when there is no current row, so neither has to deal with null, and the two cannot disagree about what counts as a note.

Take a current row whose note is "Year-end run" followed by a line break and "checked in March". Today the menu opens with New, Detail and Delete, and none of them yields that text. With the new entry, Opening sees a non-empty string and enables it, and choosing it puts both lines on the clipboard without the report name or the author. Now take a current row with a blank note, or a grid with no current row at all: the helper returns an empty string, its length is 0, the entry is greyed out and the clipboard keeps whatever it held before.

The current row is a deliberate choice over the row under the mouse pointer. A standard grid does not move its current row on a right click, so the two can differ. Making this one entry follow the pointer while the highlight stays elsewhere would be confusing, and changing what a right click selects would also affect which record Delete hits, which is a separate question. If several rows are highlighted, only the current one supplies the note.

I leave out a keyboard shortcut. The enabled state is refreshed only when the menu opens, so a shortcut could meet a stale greyed-out item and do nothing even though a note is present. A clipboard held by another program can still make SetText fail after its own retries; I let that exception surface, because swallowing it would leave the user believing the copy had worked.

Some descriptive text has to move along with this. The opening comment should mention the new entry and say that it has no action and needs no state, since the sentence before it explains how the action handlers depend on one. The summary above the layout code counts four event handlers and becomes wrong once two more are attached, so it has to say six. The menu's stored size grows from 92 to 120 to account for a separator of 6 and an item of 22. The label is plain English like its neighbours; whether the translator needs an entry for it in this module still has to be checked.

A test should build the frame without setting a state, fill a row with a two-line note, make it current, open the menu and click the entry, then compare the clipboard with the exact text. A second case with a blank note should find the entry disabled and the clipboard untouched, and a third should cover a grid without a current row. It is also worth pinning that the first three menu items are still New, Detail and Delete, in that order.

@@ -2,7 +2,9 @@
  * A list frame for fixed asset reports: a read-only, full-row-select grid with Report, Created by
  * and Note columns, and a context menu whose New, Detail and Delete items are bound through the
  * action list to actions. Each action's Execute handler forwards to the controller that it gets
- * from the state passed to SetState, and it does nothing while no state is set. Messages from the
+ * from the state passed to SetState, and it does nothing while no state is set. The menu also has a
+ * Copy note item, which has no action and needs no state: it puts the full text in the Note column
+ * of the current row on the clipboard, and is enabled only if there is such text. Messages from the
  * object-details component ask the state to print a single asset, but only after SetInitialized
  * has been called. The owner is expected to call SetState and then SetInitialized once the frame
  * is built. Dispose unhooks the message handler and disposes the components container.
@@ -66,6 +68,14 @@
         /// </summary>
         public ToolStripMenuItem Delete1;
         /// <summary>
+        /// The separator between the record items and the copy item
+        /// </summary>
+        public ToolStripSeparator CopySeparator1;
+        /// <summary>
+        /// The copy note1
+        /// </summary>
+        public ToolStripMenuItem CopyNote1;
+        /// <summary>
         /// The list translator
         /// </summary>
         public TVTranslator ListTranslator;
@@ -168,7 +178,7 @@
         /// The panel fills the control and the grid fills the panel. The Report column is 175 wide,
         /// and Note fills the remaining width with a minimum of 50. Layout and the
         /// ISupportInitialize components are suspended at the start and resumed in the same order
-        /// at the end. All four event handlers of this class are attached here.
+        /// at the end. All six event handlers of this class are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,6 +194,8 @@
             this.New1 = new System.Windows.Forms.ToolStripMenuItem();
             this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
             this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopySeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.CopyNote1 = new System.Windows.Forms.ToolStripMenuItem();
             this.ActionList1 = new VarCom10.TTntActionList(this.components);
             this.NewAction = new Burkovsky.Controls.TTntAction();
             this.DetailAction = new Burkovsky.Controls.TTntAction();
@@ -271,9 +283,12 @@
             this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.New1,
             this.Detail1,
-            this.Delete1});
+            this.Delete1,
+            this.CopySeparator1,
+            this.CopyNote1});
             this.TablePopupMenu.Name = "TablePopupMenu";
-            this.TablePopupMenu.Size = new System.Drawing.Size(153, 92);
+            this.TablePopupMenu.Size = new System.Drawing.Size(153, 120);
+            this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
             // 
             // New1
             // 
@@ -301,6 +316,18 @@
             this.Delete1.Name = "Delete1";
             this.Delete1.Size = new System.Drawing.Size(152, 22);
             this.Delete1.Text = "Delete";
+            // 
+            // CopySeparator1
+            // 
+            this.CopySeparator1.Name = "CopySeparator1";
+            this.CopySeparator1.Size = new System.Drawing.Size(149, 6);
+            // 
+            // CopyNote1
+            // 
+            this.CopyNote1.Name = "CopyNote1";
+            this.CopyNote1.Size = new System.Drawing.Size(152, 22);
+            this.CopyNote1.Text = "Copy note";
+            this.CopyNote1.Click += new System.EventHandler(this.CopyNote1Click);
             // 
             // ActionList1
             // 
@@ -477,6 +504,44 @@
             }
         }
         /// <summary>
+        /// Gets the note of the current row as the grid formats it.
+        /// </summary>
+        /// <returns>The note, or an empty string if there is no current row or no note.</returns>
+        private string GetCurrentNote()
+        {
+            DataGridViewRow row = this.Grid.CurrentRow;
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            object note = row.Cells[this.Grid_column_2.Index].FormattedValue;
+            return note == null ? string.Empty : note.ToString();
+        }
+        /// <summary>
+        /// Enables the copy item only if the current row has a note.
+        /// </summary>
+        /// <param name="Sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs" /> instance containing the event data.</param>
+        private void TablePopupMenuOpening(Object Sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.CopyNote1.Enabled = GetCurrentNote().Length > 0;
+        }
+        /// <summary>
+        /// Copies the note of the current row to the clipboard.
+        /// </summary>
+        /// <param name="Sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void CopyNote1Click(Object Sender, System.EventArgs e)
+        {
+            // The note is read again because the grid may have changed since the menu opened, and
+            // Clipboard.SetText throws on an empty string.
+            string note = GetCurrentNote();
+            if (note.Length > 0)
+            {
+                Clipboard.SetText(note);
+            }
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
